makeRecord turns a document into a record on the server, yet on every 409 Conflict it silently resends the identical request, using the same shared retry budget as the read-only list and get calls. A caller that must not repeat that request has no way to stop it. Callers should be able to choose how many times makeRecord retries on conflict, including not at all. Existing callers should keep today's behaviour.

Today every wrapper method starts its loop from `COUNT.RETRYCOUNT`. It decrements that counter on each 409 Conflict and rethrows once the counter reaches zero or the status is anything else. makeRecord sits inside that same pattern. Its own comment already points out the awkward part: it passes a docId and attributes to apply, and a 409 makes it send that identical request again. For listFilePlans or getFilePlan a repeated request costs only time. For makeRecord, a conflict may mean the server has already acted on the document, and the caller never learns that anything was repeated. The budget is a shared constant, so one caller cannot make this single operation stricter without changing it for all the reads too.

I want a per-instance setting on the wrapper that only makeRecord reads. It starts at `COUNT.RETRYCOUNT`, so the existing call in the file-operations manager, which calls `makeRecord` with PARENTID, the file id and the named values, behaves exactly as it does now. A caller that wants no repetition sets it to zero and gets the 409 WebException after the single attempt. The wrapper comes from `WSManager.GetRecordsManager` as a fresh instance each time, so the setting only affects that caller's instance. I prefer a public property over an extra parameter on makeRecord. It leaves the signature untouched and fits the way this class already holds per-instance configuration in fields. I also prefer it to changing the shared constant, which would touch every list and get call as well.

makeRecord reads the value once, into its local `retryCount`, at the start of the call. Changing the property while a call is running therefore has no effect on that call, and the note at the top of the method needs to say so. Negative values need no clamping. The loop only retries while `retryCount > 0`, so any value at or below zero means a single attempt, and the property's documentation says this. The other eight methods keep `COUNT.RETRYCOUNT`, and the property's description says that too, so nobody assumes it is a global knob.

Take a server that keeps answering 409 to makeRecord. With the default, the property equals `COUNT.RETRYCOUNT`; if that constant is 3, the wrapper sends four requests and then rethrows, just as now. With the property set to 0, it sends one request and rethrows the WebException right away. With it set to 2, it sends three requests and then rethrows. A 500 or a timeout still rethrows on the first failure, whatever the setting.

A test should pin down two things using a proxy that always returns 409. First, the number of makeRecord calls equals the property value plus one, and equals one for zero and for negative values. Second, listFilePlans on the same instance still uses `COUNT.RETRYCOUNT`, so setting the property does not affect the read calls.

@@ -28,6 +28,23 @@
 		/// from call to call.
 		/// </summary>
 		private GarsaVik.Webservices.RecordsManagerService m_RecordMgrSrv;
+		/// <summary>
+		/// Retries allowed for makeRecord after a 409 Conflict. Starts at COUNT.RETRYCOUNT so
+		/// makeRecord behaves like the other methods until a caller changes it.
+		/// </summary>
+		private int m_iMakeRecordRetryCount = COUNT.RETRYCOUNT;
+
+		/// <summary>
+		/// How many times makeRecord resends its request after a 409 Conflict. makeRecord applies
+		/// a docId and attributes on the server, so a caller that must not repeat that request can
+		/// set this to zero and get the 409 back after the single attempt. Zero or a negative
+		/// value means one attempt only. The list and get methods keep using COUNT.RETRYCOUNT.
+		/// </summary>
+		public int MakeRecordRetryCount
+		{
+			get { return m_iMakeRecordRetryCount; }
+			set { m_iMakeRecordRetryCount = value; }
+		}
 
 		/// <summary>
 		/// cContext is never reassigned here, so passing it by ref has no effect on the caller's
@@ -214,8 +231,10 @@
 		public Item makeRecord(long parentId, long docId, NamedValue[] attrs, AttributeRequest[] attributes)
 		{
 			// Unlike the list and get calls, this one passes a docId and attributes to apply, and
-			// a 409 makes it send that identical request again.
-			int retryCount					=	COUNT.RETRYCOUNT;
+			// a 409 makes it send that identical request again, up to MakeRecordRetryCount times.
+			// The count is read once per call, so changing it later does not affect a call in
+			// progress.
+			int retryCount					=	m_iMakeRecordRetryCount;
 			Item rec				=	null;
 			while(true)
 			{
